When the starting number of days overdue is larger than the ending one, the pivot query goes out with a backwards range, which no overdue count can satisfy. Refreshing should treat the two values as one range whichever way round they were typed, and the screen should show the range actually used.

The refresh hands `spinEdit_Inicio.Value` and `spinEdit_Fim.Value` straight to `@Dias_Atraso_Inicio` and `@Dias_Atraso_Fim`, and nothing next to those calls compares them. If someone types 90 in the first editor and 30 in the second, the procedure gets 90 as the start and 30 as the end. It probably filters with a plain lower and upper bound, though that still has to be checked in the database. If so, no record matches and the pivot comes back empty, which looks just like a portfolio with nothing overdue in that period.

I want to put the limits in order just before the parameters are built. A warning that stops the refresh would also work, but the intent of 90 and 30 is clear enough that making the user retype it gains nothing. Ordering only the values sent would fix the query but leave 90 to 30 on screen above results for 30 to 90. Writing the ordered values back to the editors keeps both in agreement, and the parameter lines can go on reading the editors as they do now.

With 90 and 30, the present lines send 90 and 30; afterwards the editors show 30 and 90 and those are sent. With 30 and 90, or the cleared range of 0 and 99999, the comparison finds them already in order and nothing is written. Equal values, such as 30 and 30, also stay put and still ask for a single day count. A start of 120000 against the default end of 99999 becomes 99999 to 120000, which is at least a valid range the user can see and correct.

The first value has to be held in a local during the exchange, or one limit would overwrite the other. The exchange also assumes both editors accept the same span of values, which is probably so but worth confirming in the designer. A test should pin down the reversed pair, the ordered pair and the equal pair, checking both the editor values and the two parameters.

@@ -58,6 +58,20 @@
             spinEdit_Inicio.Value = 0;
             spinEdit_Fim.Value = 99999;
         }
+        /// <summary>
+        /// Puts the two days-overdue limits in ascending order. The result is written back to the
+        /// spin editors, so the screen shows the same range that the query uses.
+        /// </summary>
+        private void Ordenar_Dias_Atraso()
+        {
+            if (spinEdit_Inicio.Value <= spinEdit_Fim.Value) return;
+
+            decimal decMenor = spinEdit_Fim.Value;
+
+            spinEdit_Fim.Value = spinEdit_Inicio.Value;
+            spinEdit_Inicio.Value = decMenor;
+        }
+
         private void Inicializar_Componentes()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -85,6 +99,9 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             Stored_Procedure objStored = new Stored_Procedure("sp_frmCarteira_Inadimplencia_Atualizar_Grid");
+            // A range typed backwards, for example 90 to 30, is queried as 30 to 90.
+            Ordenar_Dias_Atraso();
+
             // The decimal spin values are sent as SqlDbType.Int parameters, for example 0 and
             // 99999 after the filters are cleared.
             objStored.Adicionar_Parametro("@Dias_Atraso_Inicio", SqlDbType.Int, spinEdit_Inicio.Value, false);
